An action that targets an indexed CV (one with a primary and/or secondary index) can be built, parsed and searched, but nothing turns it into what the programmer actually has to send. For an indexed CV, that is the index writes followed by the CV write. Every caller would have to rebuild that order and the index CV numbers by hand. We want actions, alone or as a list, to expand into the ordered plain CV writes. Index CVs should default to the standard pair. Repeated index writes across consecutive actions should be skipped, and values that do not fit in a byte should be rejected.

The class describes itself as the set of data to send to the programmer to update one decoder CV. It stores a CV number, two nullable indexes and a value. Three constructors fill them: a plain CV, a CV with indexes where -1 means "absent", and a full address string parsed by the shared utility. The rest of the class is accessors and three `Predicate<DccAction>` factories for list searches. Nothing in it answers the question its own summary raises: what goes to the command station for this action?

For a plain CV the answer is trivial: one write of `_iValue` to `_iCV`. For an indexed CV it is not. The decoder's index registers have to be loaded first, and only then is the CV itself written. An action parsed from "257.16.0" holds CV 257, PI 16 and SI 0. Sending just "CV 257 = value" would land in whatever index page the decoder last had selected. Today every caller has to know this, pick the index CV numbers, and keep the order right. That is exactly the knowledge the domain object is supposed to carry.

So the feature is an expansion. An action, or an ordered collection of actions, becomes a list of plain `DccAction` writes in programming order. PI comes first if present, then SI if present, then the CV with its value. I am reusing `DccAction` itself for the plain writes through the two-argument constructor. That constructor already leaves PI and SI null, so each produced element is by construction a non-indexed write. No new type is needed, and anything that already consumes `DccAction` lists can consume the sequence.

The index CV numbers need a home. The NMRA standard places the primary index in CV31 and the secondary in CV32. I expose these as public constants `DEFAULT_PI_CV` and `DEFAULT_SI_CV`. The parameterless expansion uses them, and overloads take explicit index CVs for decoders that differ. I am not trying to derive the index CV from the existing field comments, which mention CV17/CV18 and CV31/CV32 in a way that mixes address ranges with indexing. Passing the index CVs in explicitly keeps that decision with the caller when the default does not apply.

The interesting case is a list. A decoder profile usually contains runs of CVs in the same index page. With the same PI and SI for every action, a naive per-action expansion rewrites CV31 and CV32 before every CV, tripling the traffic on a slow programming track. The static `BuildProgrammingSequence` therefore tracks the last PI and SI it has emitted, both starting as null for unknown. It only emits an index write when the wanted index differs from the tracked one. The lifted comparison `iLastPi != iPi` on two `int?` is true when the tracker is still null, so the first indexed action always loads its indexes. The single-action `ToProgrammingSequence` simply delegates with a one-element list, so there is one code path.

The tracker has one subtlety. If an action in the list is itself a direct write to CV31 or CV32, that write changes the decoder's index register. After emitting any CV write, I compare its address with the index CVs and update the tracker to the written value. Without that, a sequence that writes CV31 = 5 and then needs PI 16 would be handled correctly, but one that writes CV31 = 16 and then needs PI 5 would not. The worst case is a sequence that writes CV31 = 3 between two actions on page 16: the tracker would still say 16 and skip the reload, and the second action would hit page 3.

Actions without an index that do not write CV31 or CV32 leave the tracker untouched. A plain CV below the indexed range does not depend on the index registers. Writing it does not change them, so a following indexed action on the same page still needs no reload.

Values need checking. A CV holds one byte, and the index registers are CVs too. So the CV value and each present index must lie in 0..255 before they are turned into writes. The object itself has never constrained `CvValue` or the index setters. Callers build actions freely today, some from computed values, and adding a throw in a setter or constructor would change behaviour that existing code relies on. I keep construction permissive and validate only in the expansion. There a bad value would otherwise become a corrupt write. The check lives in a private static `CheckByteValue` next to the existing private helpers. It throws `ArgumentOutOfRangeException` naming the offending member and carrying the value. The messages are in French, like the rest of the file's texts.

Zero deserves care. The four-argument constructor stores 0 as a real index, and only -1 means absent. The expansion must honour that: an SI of 0 produces a CV32 = 0 write, and only a null index produces none. I am extending the constructor comment to say so, because the sentinel now has a visible consequence beyond the predicates. The comment on `PiAddress` already warns that indexes can change after construction and are read at call time. The expansion also reads them at call time, so I am widening that comment to mention it.

A small `IsIndexed` property reports whether either index is present. The expansion itself does not need it, since it tests each index separately. Callers that want to separate indexed from plain actions, or decide whether to expand at all, would otherwise repeat `PiAddress.HasValue || SiAddress.HasValue`. It sits beside the other address properties. The class summary gets one line noting that an indexed action breaks down into PI, SI and CV writes.

Two examples. Take `new DccAction("257.16.0", 5)`. Today the only thing a caller can get is the address string "257.16.0" back and the value 5. With the expansion, `ToProgrammingSequence()` yields three plain actions: CV31 = 16, CV32 = 0, CV257 = 5. Now take that action followed by one built from "258.16.0" with value 7. `BuildProgrammingSequence` yields CV31 = 16, CV32 = 0, CV257 = 5, CV258 = 7, because the second action needs no reload. `new DccAction(3, 16, -1, 0)` yields CV31 = 16 then CV3 = 0, with no CV32 write since SI is null. A plain `new DccAction(3, 100)` yields just CV3 = 100.

Nothing existing changes. The constructors, properties, `CvAddressFull` round-trip and the three predicates keep their code. The only new import is `System.Collections.Generic` for `List<T>` and `IEnumerable<T>`. Callers that search lists with `ByCvAddress` or `ByCvPiSiAddresses`, write factory-reset attributes from `CvAddress` and `CvValue`, or load loco files through the string constructor compile and behave as before. The new members are additive, and the only new exceptions come from the new methods.

Tests should pin down several things. First, the three-write order for "257.16.0", and that a PI of 16 with SI absent produces exactly two writes. Second, that consecutive actions on the same page share a single index load, and that a change of SI alone triggers only a CV32 write. Third, that an explicit CV31 write in the middle of a list forces a reload for the next indexed action when the values differ. Fourth, that the overload with custom index CVs writes to those CVs. Finally, a value of 256 or -1, either as `CvValue` or as an index, should raise `ArgumentOutOfRangeException`, and `IsIndexed` should be false for the two-argument constructor and true for "3.16".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace LibDccDomain
 {
@@ -7,6 +8,7 @@
     ///     - lot de données à envoyer au programmer pour mettre à jour un CV de décodeur
     ///     - le type d'action sera définit par des classes dérivées
     ///     - les adresses des CV seront extraites du Variable.XML standard JMRI
+    ///     - une action indexée se décompose en écritures simples : PI (CV31), SI (CV32) puis CV
     /// </summary>
     public class DccAction
     {
@@ -28,6 +30,19 @@
         /// valeur à envoyer pour le CV
         /// </summary>
         private int _iValue;
+
+        /// <summary>
+        /// CV d'index primaire (PI) standard NMRA
+        /// </summary>
+        public const int DEFAULT_PI_CV = 31;
+        /// <summary>
+        /// CV d'index secondaire (SI) standard NMRA
+        /// </summary>
+        public const int DEFAULT_SI_CV = 32;
+        /// <summary>
+        /// valeur maximale d'un octet de CV
+        /// </summary>
+        private const int MAX_BYTE_VALUE = 255;
 
         /// <summary>
         /// Cas simple CV
@@ -55,7 +70,8 @@
             _iCV = iCV;
             _iValue = iValue;
             // -1 is the "no index" sentinel. Any other value, including 0, is stored. A skipped
-            // index stays null.
+            // index stays null and produces no index write in the programming sequence, while a
+            // stored 0 is written.
             if (iPI != -1)
             {
                 _iPI = iPI;
@@ -98,6 +114,19 @@
             LibDccDomain.Utils.ExtractCvPiSiFromAddressFull(strAddress, out _iCV, out _iPI, out _iSI, true);
         }
 
+        /// <summary>
+        /// vérifie qu'une valeur tient dans un octet de CV
+        /// </summary>
+        /// <param name="iValue"></param>
+        /// <param name="strName"></param>
+        private static void CheckByteValue(int iValue, string strName)
+        {
+            if (iValue < 0 || iValue > MAX_BYTE_VALUE)
+            {
+                throw new ArgumentOutOfRangeException(strName, iValue, "La valeur doit être comprise entre 0 et " + MAX_BYTE_VALUE);
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -110,8 +139,8 @@
         /// </summary>
         public int? PiAddress 
         {
-            // Indexes can change after construction. The predicates below read them at call time,
-            // not at creation.
+            // Indexes can change after construction. The predicates and the programming sequence
+            // below read them at call time, not at creation.
             get { return _iPI; }
             set { _iPI = value; }
         }
@@ -145,7 +174,33 @@
             get { return BuildCvAddressFull(); }
         }
 
+        /// <summary>
+        /// vrai si le CV est adressé via PI et/ou SI
+        /// </summary>
+        public bool IsIndexed { get { return _iPI.HasValue || _iSI.HasValue; } }
+
         #region Methodes
+
+        /// <summary>
+        /// décompose l'action en écritures simples à envoyer au programmer,
+        /// avec les CV d'index standard (PI = CV31, SI = CV32)
+        /// </summary>
+        /// <returns></returns>
+        public List<DccAction> ToProgrammingSequence()
+        {
+            return ToProgrammingSequence(DEFAULT_PI_CV, DEFAULT_SI_CV);
+        }
+
+        /// <summary>
+        /// décompose l'action en écritures simples : PI, puis SI, puis CV
+        /// </summary>
+        /// <param name="iPiCv">CV recevant l'index primaire</param>
+        /// <param name="iSiCv">CV recevant l'index secondaire</param>
+        /// <returns></returns>
+        public List<DccAction> ToProgrammingSequence(int iPiCv, int iSiCv)
+        {
+            return BuildProgrammingSequence(new List<DccAction> { this }, iPiCv, iSiCv);
+        }
 
         /// <summary>
         /// retourne vrai si dcc action équal iCvAddress(Predicate.Find)
@@ -193,6 +248,73 @@
             return dccAction => dccAction.CvAddressFull == dccActionInput.CvAddressFull;
         }
 
+        /// <summary>
+        /// décompose une liste d'actions en écritures simples,
+        /// avec les CV d'index standard (PI = CV31, SI = CV32)
+        /// </summary>
+        /// <param name="listActions"></param>
+        /// <returns></returns>
+        public static List<DccAction> BuildProgrammingSequence(IEnumerable<DccAction> listActions)
+        {
+            return BuildProgrammingSequence(listActions, DEFAULT_PI_CV, DEFAULT_SI_CV);
+        }
+
+        /// <summary>
+        /// décompose une liste d'actions en écritures simples, dans l'ordre :
+        ///     - les index PI/SI ne sont réécrits que s'ils diffèrent du dernier état connu
+        ///     - une écriture directe sur un CV d'index met à jour cet état
+        /// </summary>
+        /// <param name="listActions"></param>
+        /// <param name="iPiCv">CV recevant l'index primaire</param>
+        /// <param name="iSiCv">CV recevant l'index secondaire</param>
+        /// <returns></returns>
+        public static List<DccAction> BuildProgrammingSequence(IEnumerable<DccAction> listActions, int iPiCv, int iSiCv)
+        {
+            List<DccAction> listSequence = new List<DccAction>();
+            // dernières valeurs d'index écrites dans le décodeur, null si inconnues
+            int? iLastPi = null;
+            int? iLastSi = null;
+
+            foreach (DccAction dccAction in listActions)
+            {
+                int? iPi = dccAction.PiAddress;
+                int? iSi = dccAction.SiAddress;
+
+                CheckByteValue(dccAction.CvValue, "CvValue");
+                if (iPi.HasValue)
+                {
+                    CheckByteValue(iPi.Value, "PiAddress");
+                    if (iLastPi != iPi)
+                    {
+                        listSequence.Add(new DccAction(iPiCv, iPi.Value));
+                        iLastPi = iPi;
+                    }
+                }
+                if (iSi.HasValue)
+                {
+                    CheckByteValue(iSi.Value, "SiAddress");
+                    if (iLastSi != iSi)
+                    {
+                        listSequence.Add(new DccAction(iSiCv, iSi.Value));
+                        iLastSi = iSi;
+                    }
+                }
+
+                listSequence.Add(new DccAction(dccAction.CvAddress, dccAction.CvValue));
+
+                // une écriture directe sur un CV d'index modifie l'état du décodeur
+                if (dccAction.CvAddress == iPiCv)
+                {
+                    iLastPi = dccAction.CvValue;
+                }
+                if (dccAction.CvAddress == iSiCv)
+                {
+                    iLastSi = dccAction.CvValue;
+                }
+            }
+            return listSequence;
+        }
+
         #endregion
     }
 }
